Starting the approximated reinforcement display while it is already on saves the view settings again, with reinforcement types already forced on, so leaving it may not bring back the user's display. Exiting must return each view to its state before the first show, leave never-saved views alone, and draw the curves only once.

On every show, the loop calls SaveState on each model view and then sets ShowRETypes to true. That is right only the first time. The command is bound to a keyboard gesture, and any non-bool parameter means show, so pressing the gesture again while the display is on probably runs the same path a second time. SaveState then records a view whose ShowRETypes is already forced on. The hide branch has the opposite gap: it calls RestoreState on every open view, including one opened after the show that never saved anything.

Take a view where the user has ShowRETypes off, and show twice before pressing Escape. At present the first SaveState records false and the second records true. If a view keeps a single saved state, which I infer and should check, RestoreState leaves the types switched on. With the new lines the second show finds the view already in _viewsWithSavedState and skips SaveState, so the exit brings back false. Each show also adds both buffers to DBOs, so two shows probably leave four entries for two buffers. Clearing DBOs before the data is rebuilt keeps it at two.

I considered a plain flag that ignores a show while one is active. It would be shorter, but a repeated show is also a useful refresh: it rebuilds the curves after element types change, and it reaches model views opened in the meantime. Remembering the views individually keeps both uses. A new view gets its state saved on the next show, while the older ones keep their first saved state. ShowRETypes is still set on every show, even if the user has switched it off in between.

On hide, only remembered views are restored, and the set is emptied after the loop so that the next show saves afresh and closed views are not held. A hide with no show before it therefore restores nothing. The header comment has to say that the state is saved once. A test should show twice with ShowRETypes initially false, exit, and expect false; it should also open a view between show and exit and expect no RestoreState on it, then run a second show and exit cycle to confirm that states are saved anew.

@@ -2,7 +2,7 @@
  * Temporarily shows, in every model view, the finite-element approximation of each visible
  * reinforcement curve as a polyline with its node points. DoExecute with true, or with any
  * non-bool parameter, registers the command as ActiveState.TempShowCommand and calls
- * showHideApproximatedReinfs(true). That call saves each view's state, turns on ShowRETypes, fills
+ * showHideApproximatedReinfs(true). That call saves each view's state once, turns on ShowRETypes, fills
  * the point and line buffers from setupDBOData and adds both buffers to DBOs. Exit, which Escape
  * and a false parameter also reach, reverses this: views restore their saved state, the buffers
  * and DBOs are cleared, and the registration is removed. Both directions raise
@@ -52,6 +52,12 @@
         private CurveDBO _currentCurveDBO = new CurveDBO();
         private PointDBO _currentPointDBO = new PointDBO();
 
+        /// <summary>
+        /// The views whose state was saved since the last exit. A repeated show does not save them
+        /// again, and only these views are restored on exit.
+        /// </summary>
+        private readonly HashSet<ModelViewViewModel> _viewsWithSavedState = new HashSet<ModelViewViewModel>();
+
         private ApproximatedReinfsTempShowCommand() : base(string.Empty)
         {
         }
@@ -115,17 +121,22 @@
             {
                 if (show)
                 {
-                    // The view state is saved before ShowRETypes is forced on, so the hide
-                    // branch's RestoreState brings back the user's own display settings.
-                    avm.SaveState();
+                    // The view state is saved only before ShowRETypes is first forced on, so the
+                    // hide branch's RestoreState brings back the user's own display settings.
+                    if (_viewsWithSavedState.Add(avm))
+                        avm.SaveState();
                     avm.PreScene.Settings.ShowRETypes = true;
 
                 }
-                else
+                else if (_viewsWithSavedState.Contains(avm))
                     avm.RestoreState();
             }
+            if (!show)
+                _viewsWithSavedState.Clear();
             if (show)
             {
+                // A repeated show must not register the reused buffers twice.
+                DBOs.Clear();
                 setupDBOData(out List<CurveBOData> curveBODatas, out List<PointBOData> pointBODatas);
                 if (curveBODatas != null)
                     _currentCurveDBO.UpdateBuffers(curveBODatas);
